The file watcher always runs with the platform's default event buffer. In a busy directory that buffer can overflow, events are lost, and the job they should have started may never run. Let an administrator set the buffer size in kilobytes through an optional configuration setting named FILEWATCHBUFFERKB, kept between 4 and 64. Without a usable number in the setting, watchers must behave as they do today.

The constructor attaches its handlers, including WatcherOnError for the Error event, and then goes on to enable the watcher. Nothing at that point chooses a buffer size, so the FileSystemWatcher keeps its documented default of 8192 bytes. When many files change at once, that buffer can fill before it is drained. The platform then raises Error with an overflow exception and the individual changes are gone. By then the handler can do little except report it, so the useful remedy is more room beforehand.

I want this to be a configuration setting, because the file already takes its tracing switch that way: SetTrace asks HasConfigSetting about TRACE_CONFIG and parses the value with TryParse. Following the same shape keeps the option familiar and optional. A size per watcher would be finer grained, but it would need a new member on the config object and probably a change to wherever those configs are stored. Simply raising the size for everyone is also wrong, since the buffer comes from memory that cannot be paged out, and an installation with many quiet watchers should not pay for it. The constructor keeps its single parameter, so the loader's new FileWatcher(oWatcherConfig) calls stay as they are.

The limits matter. The platform documents 4 KB as the smallest buffer and 64 KB as the largest, the upper one because of watching directories over a network. I clamp the number to that range before multiplying by 1024, which also means a huge value cannot overflow the multiplication. Text that is not a whole number leaves the default alone and writes a trace message, so a typing mistake does not stop a watcher from being created. Zero and negative numbers do parse, so they become 4 KB, which is smaller than the default; the comment on the new method says that out-of-range numbers move to the nearer limit.

With FILEWATCHBUFFERKB set to 32, the present constructor ignores it and the buffer stays at 8192 bytes; afterwards it is 32768. With 500, the present result is again 8192, and the new one is 65536, because 500 is brought down to 64 first. With "large", or with no setting at all, both give 8192. The size is applied just after the Error handler is attached and before the watcher is enabled, so it is in force from the first event, and the comment about enabling only after every handler is attached stays true.

Tests should pin down an absent setting, an ordinary value such as 32, one value below 4, one above 64, and one that is not a number, checking the resulting buffer size each time. The absent case is the most important, since it guards existing installations. A larger buffer makes overflow less likely but does not rule it out, so the Error handler remains necessary and I leave its subscription untouched.

@@ -23,6 +23,13 @@
     {
         private const string TRACE_FILE = "FileWatch.log";
         private const string TRACE_CONFIG = "FILEWATCHTRC";
+        private const string BUFFER_CONFIG = "FILEWATCHBUFFERKB";
+        /// <summary>
+        /// Smallest and largest event buffer, in kilobytes, that FileSystemWatcher supports; the
+        /// upper limit comes from watching directories over a network.
+        /// </summary>
+        private const int MIN_BUFFER_KB = 4;
+        private const int MAX_BUFFER_KB = 64;
         /// <summary>
         /// Negative so it can be added to DateTime.Now as a look-back window; its absolute value,
         /// 1000 ms, is also the delay before the job runs.
@@ -90,6 +97,8 @@
                     _watcher.Renamed += OnRenamed;
 
                 _watcher.Error += WatcherOnError;
+
+                SetBufferSize();
 
                 // Enabled only after every handler is attached, so no event is raised before the
                 // handlers are in place.
@@ -327,5 +336,28 @@
             if (ConfigurationUtil.HasConfigSetting(TRACE_CONFIG))
                 Boolean.TryParse(ConfigurationUtil.ConfigurationSetting(TRACE_CONFIG), out _writeTrace);
         }
+
+        /// <summary>
+        /// Applies the optional event buffer size, given in kilobytes. The watcher keeps its default
+        /// size when the setting is absent or is not a whole number; a number outside the limits is
+        /// moved to the nearer one.
+        /// </summary>
+        private void SetBufferSize()
+        {
+            if (!ConfigurationUtil.HasConfigSetting(BUFFER_CONFIG))
+                return;
+
+            int bufferKb;
+            if (!Int32.TryParse(ConfigurationUtil.ConfigurationSetting(BUFFER_CONFIG), out bufferKb))
+            {
+                WriteTrace("FileWatch - Buffer Size Ignored (Not A Number) - " + _watcherConfig.Path);
+                return;
+            }
+
+            bufferKb = Math.Min(Math.Max(bufferKb, MIN_BUFFER_KB), MAX_BUFFER_KB);
+            _watcher.InternalBufferSize = bufferKb * 1024;
+
+            WriteTrace("FileWatch - Buffer Size (KB) - " + _watcherConfig.Path + " - " + bufferKb.ToString());
+        }
     }
 }
